The reflection cache can answer for the wrong thing. Types that share a full name across assemblies share one set of cached members. Looking up a method by an empty argument list can return whatever an earlier name-only lookup found. Reading a method's attributes can make a later field or property lookup of the same name, ignoring case, return that method. Overloads also push each other's attributes out, and members without attributes are read again on every call. Each cached answer should belong to exactly the type, signature or member asked about, whatever was looked up before, with signatures and other results unchanged.

The common thread in these lookups is that the cache keys are names, and names are not precise enough. The per-type store is keyed by `FullName`, the argument-list key is a run of concatenated names, and the attribute entries are keyed by the member's upper-cased name. Whenever two different questions give the same string, the second caller gets the first caller's answer, or throws it away. Which answer comes back then depends on the order of earlier calls, which is the worst property a cache can have.

The type key is the broadest case. Say two loaded assemblies each define `Plugin.Settings` with a field `timeout`. `GetField` on the first type stores its `FieldInfo` under `Plugin.Settings`. `GetField` on the second finds `ContainsKey` true for the same string and returns the first assembly's field. Reflection then refuses to use that field on an instance of the second type. With the store keyed by the `Type`, the second call misses, creates its own entry and gets its own field.

I considered keeping string keys and switching to `AssemblyQualifiedName`. It would be a smaller change, but it builds a longer string on every lookup, including hits, and still merges types from an assembly that is loaded twice under one identity. `Type` is already the thing each method receives, so using it directly is both more exact and cheaper. The key never leaves this class, because `Data` is private, so no caller is affected by its form.

The argument-list overload of `ResolveMethod` has a collision of its own. It starts its key with the method name and appends each argument's full name and a comma. With an empty array nothing is appended, so the key is just the upper-cased name, which is exactly what the name-only overload uses in the same `MethodInfoDatas` dictionary.

Take a type whose only `Load` method takes an int. `ResolveMethod(type, "Load")` stores its result under `LOAD`, and presumably that result is `Load(int)`. `ResolveMethod(type, "Load", new Type[0])` then builds `LOAD` too and hands back the method with an int parameter, although the caller asked for one with none. In the other order, a null stored for the empty list would be returned to the name-only caller. With an opening bracket after the name, the second key is `LOAD(` and the two questions stay apart.

The argument names in that key have the same weakness as the type key, so I use the assembly-qualified name there. A string is acceptable here because the dictionary is keyed by string and the key is built per call anyway. `AssemblyQualifiedName` is null for generic parameters, as `FullName` is, and today that appends nothing at all, so different open argument types can look alike. Falling back to `ToString()` gives them some text. Only the method name is upper-cased now, since folding type names would merge types that differ only in case.

The attribute methods cause the most surprising failure. They store what they find in `MemberInfoDataDict` under the upper-cased member name, and `GetFieldOrProperty` reads that same dictionary with the same kind of key. The attribute methods do compare the stored member with the one asked about, but `GetFieldOrProperty` makes no such check and returns whatever `MemberInfo` sits there.

Imagine a class `Job` with a field `status` and a method `Status()`, which is legal C#. Resolving the `ObsoleteAttribute` list for `Status()` stores the method under `STATUS`. A later `GetFieldOrProperty(typeof(Job), "status")` finds that entry and returns a `MethodInfo`. Even if the field was looked up first and cached correctly, the attribute call replaces the entry and the next lookup flips to the method. Once attributes live elsewhere, the lookup always returns what its own member search found.

Overloads are the milder side of the same design. If attributes for `Save(int)` are cached and someone asks for `Save(string)`, the equality check fails and a fresh entry overwrites the old one, along with every attribute list it had collected. The results are right, but alternating calls never get a hit. This matters because the call dispatcher checks several permission attribute types against each method it handles, and that is precisely the traffic this cache should absorb.

So I give attributes two dictionaries of their own, keyed by `MemberInfo`. One maps a member to its lists by attribute type, and the other maps a member to its full list. They have to be separate because the typed read passes false for inheritance while the untyped read passes true, and merging them would change results. Keying by member replaces both the name lookup and the equality check that guarded it. I could have added a kind check to `GetFieldOrProperty` and left the storage alone, but that would repair one symptom and leave the overloads evicting each other.

The untyped method also uses an empty array to mean "not loaded yet", so a member that simply has no attributes goes back to reflection on each call. With a dictionary, a stored entry means the read has happened, whatever its length. A plain member gives an empty array the first time and the same empty array afterwards. The cast to `Attribute` stays as it is, so a read that throws stores nothing and throws again next time.

Concurrency stays about as loose as it is. Two threads that miss together may both read the same attributes, and the later write wins with an equivalent array. For the inner dictionary I use `TryGetValueOrCreate`; if that can run its factory twice, the worst outcome is one lost list and another read. Like the existing store, the new ones hold on to reflection objects and never evict, which is bounded by the members actually asked about.

A few things I leave alone on purpose. Method names and field-or-property names still ignore case in their keys, because the comments describe that as intended, and property and field lookups stay case-sensitive. Failed lookups are still remembered as null. One edge does move: a null `targetType` passed to the argument-list overload fails today with a `NullReferenceException` on `FullName`, and will now fail at the dictionary, probably with an `ArgumentNullException`. Passing null there is a bug in the caller either way, but the comment about null inputs has to be rewritten to match.

Tests should pin the order independence. Resolve a method's attributes and then look up a field whose name differs only in case, and expect the field; do it in the reverse order as well. Resolve by name and then by an empty argument list, and expect different answers when only an overload with parameters exists. Read two overloads alternately and expect the same array instance back for each. Two dynamically built assemblies defining the same full name would cover the type key, and a member without attributes should return the same empty array twice.

@@ -11,7 +11,12 @@
 {
     public static class ReflectionCache
     {
-        private static readonly CachedData Data = new CachedData();
+        // Keyed by the type itself, because types in different assemblies can share a full name.
+        private static readonly ThreadSafeDictionary<Type, CachedData.CachedDataItem> Data = new ThreadSafeDictionary<Type, CachedData.CachedDataItem>();
+        // Attributes are stored per member, so overloads do not replace each other. The typed lists
+        // leave out inherited attributes and the untyped lists include them.
+        private static readonly ThreadSafeDictionary<MemberInfo, ThreadSafeDictionary<Type, object[]>> TypedAttributeLookup = new ThreadSafeDictionary<MemberInfo, ThreadSafeDictionary<Type, object[]>>();
+        private static readonly ThreadSafeDictionary<MemberInfo, Attribute[]> AttributeLookup = new ThreadSafeDictionary<MemberInfo, Attribute[]>();
         private static readonly ThreadSafeDictionary<string, Type> TypeLookUp = new ThreadSafeDictionary<string, Type>();
         private static readonly ThreadSafeDictionary<MethodInfo, ParameterInfo[]> ParameterLookup = new ThreadSafeDictionary<MethodInfo, ParameterInfo[]>(); 
 
@@ -38,7 +43,6 @@
             // still see the original exception.
             try
             {
-                string tn = targetType.FullName;
                 // Upper-casing makes the cache key case-insensitive. For example, "Save" and
                 // "SAVE" share one entry.
                 string mn = methodName.ToUpper();
@@ -48,7 +52,7 @@
 
                 // A missing type entry is created before the method lookup. Two threads can each
                 // create one, and the later write wins.
-                if (Data.TryGetValue(tn, out ci))
+                if (Data.TryGetValue(targetType, out ci))
                 {
                     if (ci.MethodInfoDatas.TryGetValue(mn, out mi))
                     {
@@ -58,7 +62,7 @@
                 else
                 {
                     ci = new CachedData.CachedDataItem(targetType);
-                    Data[tn] = ci;
+                    Data[targetType] = ci;
                 }
 
                 // The result is stored even when it is null, so a method that was not found is not
@@ -89,23 +93,25 @@
             CachedData.CachedDataItem ci;
             CachedData.CachedDataItem.MethodInfoData mi;
 
-            string tn = targetType.FullName;
-
             /* Create the signature-string that identifies the method parameters */
             var sb = new System.Text.StringBuilder();
 
-            sb.Append(methodName);
-            // There are no null checks, so a null targetType, methodName or arguments array throws
-            // NullReferenceException.
+            // Only the method name ignores case. The bracket keeps an empty argument list apart
+            // from the key of the overload that looks up by name alone.
+            sb.Append(methodName?.ToUpper());
+            sb.Append("(");
+            // A null arguments array, or a null entry in it, throws NullReferenceException.
             foreach (Type t in arguments)
             {
-                sb.Append(t.FullName);
+                // The qualified name tells apart types that share a full name. It is null for
+                // generic parameters, which are identified by their display name instead.
+                sb.Append(t.AssemblyQualifiedName ?? t.ToString());
                 sb.Append(",");
             }
 
-            string mn = sb.ToString().ToUpper();
-
-            if (Data.TryGetValue(tn, out ci))
+            string mn = sb.ToString();
+
+            if (Data.TryGetValue(targetType, out ci))
             {
                 if (ci.MethodInfoDatas.TryGetValue(mn, out mi))
                 {
@@ -115,7 +121,7 @@
             else
             {
                 ci = new CachedData.CachedDataItem(targetType);
-                Data[tn] = ci;
+                Data[targetType] = ci;
             }
 
             mi = new CachedData.CachedDataItem.MethodInfoData(TypeUtil.GetMethod(targetType, methodName, arguments, false, false, false, true));
@@ -182,52 +188,17 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            // The key is built from the reflected type, so the same method reached through two
-            // derived types is cached twice.
-            string tn = TypeUtil.GetReflectedType(info).FullName;
-
-            CachedData.CachedDataItem ci;
-            // Only the name is used as the key, so overloads share one entry, which is replaced
-            // when a different overload is asked for.
-            string mn = info.Name.ToUpper();
-            CachedData.CachedDataItem.MemberInfoData mi;
-
-            if (Data.TryGetValue(tn, out ci))
-            {
-                if (ci.MemberInfoDataDict.TryGetValue(mn, out mi) && Equals(mi.MemberInfo, info))
-                {
-                    string attrName = custAttr.FullName.ToUpper();
-
-                    object[] attr;
-                    if (mi.CustomAttributes.TryGetValue(attrName, out attr))
-                    {
-                        return attr;
-                    }
-
-                    // The member is already cached but this attribute type is not, so only the
-                    // attribute list is read and added.
-                    attr = TypeUtil.GetCustomAttributes(info, custAttr, false);
-
-                    mi.CustomAttributes[attrName] = attr;
-
-                    return attr;
-                }
-            }
-            else
-            {
-                ci = new CachedData.CachedDataItem(TypeUtil.GetReflectedType(info));
-                Data[tn] = ci;
-            }
-
-            mi = new CachedData.CachedDataItem.MemberInfoData(info);
-            // This also runs when the type entry existed but the member did not. In that case it
-            // adds the member to the existing entry.
-            ci.MemberInfoDataDict[info.Name.ToUpper()] = mi;
-
-            // Inherited attributes are not included here. The untyped overload below does include
-            // them.
-            object[] attrs = TypeUtil.GetCustomAttributes(info, custAttr, false);
-            mi.CustomAttributes[custAttr.FullName.ToUpper()] = attrs;
+            ThreadSafeDictionary<Type, object[]> attrsByType =
+                TypedAttributeLookup.TryGetValueOrCreate(info, () => new ThreadSafeDictionary<Type, object[]>());
+
+            object[] attrs;
+            if (!attrsByType.TryGetValue(custAttr, out attrs))
+            {
+                // Inherited attributes are not included here. The untyped overload below does
+                // include them.
+                attrs = TypeUtil.GetCustomAttributes(info, custAttr, false);
+                attrsByType[custAttr] = attrs;
+            }
 
             return attrs;
         }
@@ -239,38 +210,17 @@
                 throw new ArgumentNullException(nameof(memberInfo));
             }
 
-            CachedData.CachedDataItem ci;
-
-            string tn = TypeUtil.GetReflectedType(memberInfo).FullName;
-            string mn = memberInfo.Name.ToUpper();
-            CachedData.CachedDataItem.MemberInfoData mi;
-
-            if (Data.TryGetValue(tn, out ci))
-            {
-                if (ci.MemberInfoDataDict.TryGetValue(mn, out mi) && Equals(mi.MemberInfo, memberInfo))
-                {
-                    // An empty array is treated as "not loaded yet", so a member with no
-                    // attributes is read again on every call.
-                    if (mi.Attributes.Length == 0)
-                    {
-                        // Includes inherited attributes. The Cast throws if any returned object is
-                        // not an Attribute.
-                        mi.Attributes = memberInfo.GetCustomAttributes(true).Cast<Attribute>().ToArray();
-                    }
-
-                    return mi.Attributes;
-                }
-            }
-            else
-            {
-                ci = new CachedData.CachedDataItem(TypeUtil.GetReflectedType(memberInfo));
-                Data[tn] = ci;
-            }
-
-            mi = new CachedData.CachedDataItem.MemberInfoData(memberInfo) { Attributes = memberInfo.GetCustomAttributes(true).Cast<Attribute>().ToArray() };
-            ci.MemberInfoDataDict[mn] = mi;
-
-            return mi.Attributes;
+            // A member with no attributes is stored as an empty array and is not read again.
+            Attribute[] attributes;
+            if (!AttributeLookup.TryGetValue(memberInfo, out attributes))
+            {
+                // Includes inherited attributes. The Cast throws if any returned object is not an
+                // Attribute.
+                attributes = memberInfo.GetCustomAttributes(true).Cast<Attribute>().ToArray();
+                AttributeLookup[memberInfo] = attributes;
+            }
+
+            return attributes;
         }
 
         /// <summary>
@@ -284,20 +234,20 @@
         {
             // TEnum has no enum constraint. The int cast below throws InvalidCastException for an
             // enum whose underlying type is not int.
-            string tn = typeof(TEnum).FullName;
-
-            if (Data.ContainsKey(tn))
-            {
-                if (Data[tn].EnumCustomAttributes.ContainsKey(enumValue))
+            Type enumType = typeof(TEnum);
+
+            if (Data.ContainsKey(enumType))
+            {
+                if (Data[enumType].EnumCustomAttributes.ContainsKey(enumValue))
                 {
                     // Only exact type matches are kept, so attributes derived from TAttribute are
                     // left out.
-                    return Data[tn].EnumCustomAttributes[enumValue].Where((attr) => attr != null && attr.GetType() == typeof(TAttribute)).Cast<TAttribute>().ToArray();
+                    return Data[enumType].EnumCustomAttributes[enumValue].Where((attr) => attr != null && attr.GetType() == typeof(TAttribute)).Cast<TAttribute>().ToArray();
                 }
             }
             else
             {
-                Data[tn] = new CachedData.CachedDataItem(typeof(TEnum));
+                Data[enumType] = new CachedData.CachedDataItem(enumType);
             }
 
             var fields = TypeUtil.GetFields(typeof(TEnum), true, true, false);
@@ -307,11 +257,11 @@
                 (group) => TypeUtil.GetCustomAttributes(group.First(), false));
 
             var enumCustomAttributes = new ThreadSafeDictionary<int, object[]>(enumFields);
-            Data[tn].EnumCustomAttributes = enumCustomAttributes;
+            Data[enumType].EnumCustomAttributes = enumCustomAttributes;
 
             // A value that matches no single member, such as a combination of flags, has no attributes.
             object[] attributes;
-            if (!Data[tn].EnumCustomAttributes.TryGetValue(enumValue, out attributes))
+            if (!Data[enumType].EnumCustomAttributes.TryGetValue(enumValue, out attributes))
             {
                 return new TAttribute[0];
             }
@@ -339,30 +289,28 @@
                 throw new ArgumentNullException(nameof(s));
             }
 
-            string tn = type.FullName;
-
-            if (Data.ContainsKey(tn))
-            {
-                // The name is upper-cased, so lookups ignore case. This dictionary also holds
-                // entries stored by the attribute methods above.
-                if (Data[tn].MemberInfoDataDict.ContainsKey(s.ToUpper()))
-                {
-                    return Data[tn].MemberInfoDataDict[s.ToUpper()].MemberInfo;
+            if (Data.ContainsKey(type))
+            {
+                // The name is upper-cased, so lookups ignore case. Only members found by this
+                // method are stored in this dictionary.
+                if (Data[type].MemberInfoDataDict.ContainsKey(s.ToUpper()))
+                {
+                    return Data[type].MemberInfoDataDict[s.ToUpper()].MemberInfo;
                 }
             }
             else
             {
-                Data[tn] = new CachedData.CachedDataItem(type);
+                Data[type] = new CachedData.CachedDataItem(type);
             }
 
             // A member that is not found is cached as null and returned as null again on later
             // calls.
             MemberInfo member = TypeUtil.GetMember(type, s, false, false, true);
 
-            Data[tn].MemberInfoDataDict[s.ToUpper()] =
+            Data[type].MemberInfoDataDict[s.ToUpper()] =
                 new CachedData.CachedDataItem.MemberInfoData(member);
 
-            return Data[tn].MemberInfoDataDict[s.ToUpper()].MemberInfo;
+            return Data[type].MemberInfoDataDict[s.ToUpper()].MemberInfo;
         }
 
         /// <summary>
@@ -455,20 +403,18 @@
                 throw new ArgumentNullException(nameof(s));
             }
 
-            string tn = type.FullName;
-
-            if (Data.ContainsKey(tn))
+            if (Data.ContainsKey(type))
             {
                 // Property and field names are matched case-sensitively, unlike
                 // GetFieldOrProperty.
-                if (Data[tn].PropertyInfoDict.ContainsKey(s))
-                {
-                    return Data[tn].PropertyInfoDict[s];
+                if (Data[type].PropertyInfoDict.ContainsKey(s))
+                {
+                    return Data[type].PropertyInfoDict[s];
                 }
             }
             else
             {
-                Data[tn] = new CachedData.CachedDataItem(type);
+                Data[type] = new CachedData.CachedDataItem(type);
             }
 
             // Walks up the base types and returns the first declaration found, starting from the
@@ -476,9 +422,9 @@
             PropertyInfo property = GetLowestProperty(type, s);
 
             // A null result is cached, so a missing property is not looked up again.
-            Data[tn].PropertyInfoDict[s] = property;
-
-            return Data[tn].PropertyInfoDict[s];
+            Data[type].PropertyInfoDict[s] = property;
+
+            return Data[type].PropertyInfoDict[s];
         }
 
         private static PropertyInfo GetLowestProperty(Type type, string name)
@@ -519,25 +465,23 @@
                 throw new ArgumentNullException(nameof(s));
             }
 
-            string tn = type.FullName;
-
-            if (Data.ContainsKey(tn))
-            {
-                if (Data[tn].FieldInfoDict.ContainsKey(s))
-                {
-                    return Data[tn].FieldInfoDict[s];
+            if (Data.ContainsKey(type))
+            {
+                if (Data[type].FieldInfoDict.ContainsKey(s))
+                {
+                    return Data[type].FieldInfoDict[s];
                 }
             }
             else
             {
-                Data[tn] = new CachedData.CachedDataItem(type);
+                Data[type] = new CachedData.CachedDataItem(type);
             }
 
             FieldInfo field = TypeUtil.GetField(type, s, false, false, false);
 
-            Data[tn].FieldInfoDict[s] = field;
-
-            return Data[tn].FieldInfoDict[s];
+            Data[type].FieldInfoDict[s] = field;
+
+            return Data[type].FieldInfoDict[s];
         }
 
         #endregion Methods
